The bonus entries a meal produces for its tooltip do not match the meal's own settings. The temperature restore is stored as a fraction, but its text shows the raw value (for example "+0.15"), while ingredients show it as a whole percentage. A meal that lowers hunger lists no hunger entry, although every other stat is listed for any non-zero value. If two catalogue entries share a definition, every stat appears twice, even though the settings lookup uses only the first one. The list should describe exactly one meal, consistently with ingredients.

`GetItemBonusInfoIntoList` walks every entry in `meals`, skips those whose `Definition` differs from the requested one, and appends one `ItemBonusInfo` per stat that passes its check. Three parts of that behaviour produce entries that misdescribe the meal, and all three sit in this one method.

The first is the temperature text. The field is called `RestoredPercentageTemperature`, and the existing comment says that, unlike ingredients, the meal text is neither multiplied by 100 nor rounded. That tells me the stored value is a fraction that ingredient tooltips turn into a whole percentage. A meal with 0.15 therefore shows "+0.15" next to an ingredient that would show "+15" for the same amount. The comment documents the gap but does not justify it. I want the meal text to follow the ingredient convention: multiply by 100, round with `Mathf.RoundToInt` (UnityEngine is already imported), and build the sign and the text from that rounded integer. `numericBonusAmount` keeps the raw fraction, because code that sorts or compares bonuses probably relies on the stored value, and I only want to change what is displayed. One edge case needs a decision. A value such as 0.004 still passes the `!= 0` check but rounds to 0. I base the sign on the rounded integer, so the text reads "0" and not a misleading "+0". The entry is still listed, just as before.

The second is hunger. It is the only stat gated by `> 0`, so a meal with `RestoredHunger` of -10 adds no hunger entry at all. Yet the ternary inside that block already handles a missing plus sign, which suggests negative values were meant to be displayed. Changing the condition to `!= 0` makes hunger behave like HP, energy and temperature. I replace the comment that describes the positive-only rule, because it would become false.

The third is duplicates. `GetMealSettings` returns the first meal whose `Definition` matches, and `ItemsController` uses that result when it resolves a meal. The bonus method keeps looping after a match, so two catalogue entries that share a definition, each with `RestoredHP` 20, produce two "+20" health entries. Only one of those meals is ever the one the rest of the game uses. I considered rewriting the method to call `GetMealSettings` and then fill the list from its result. I rejected that because `GetMealSettings` goes through the static `Instance`, while this override works on the instance's own `meals`. Keeping the loop and returning after the first matching meal has been described preserves that instance-based lookup, keeps the change small, and gives the same first-match rule. The summary comment currently promises that each matching meal contributes, so it must be rewritten. I also note the first-match rule next to the `continue`.

Some things stay exactly as they are. The list is still appended to, never cleared. The HP and energy blocks are untouched. Entries keep their order: health, energy, temperature, hunger. Non-meal definitions still simply find no match. `GetMealSettings` and its caller in `ItemsController` are not affected at all.

Here is a worked example. Take a meal with `RestoredHP` 0, `RestoredEnergy` 5, `RestoredPercentageTemperature` 0.15 and `RestoredHunger` -10. Today it yields an energy entry "+5" and a temperature entry "+0.15", with no hunger entry. Afterwards it yields "+5", then "+15" for temperature (0.15 × 100 rounds to 15), then "-10" for hunger with a numeric amount of -10. A meal with temperature -0.2 goes from "-0.2" to "-20".

Tests should pin down the cases that change and the ones that must not. For temperature: the rounded percentage text, the raw numeric amount, and the tiny-fraction case that renders "0". For hunger: a negative value now appears with its minus sign, and a zero value still adds nothing. For duplicates: a catalogue with two entries for the same definition yields only the first one's stats. One more test should check that a list passed in with existing entries keeps them in front.

@@ -41,13 +41,14 @@
     }
     
     /// <summary>
-    /// Adds to the given list without clearing it; each matching meal contributes one entry per
-    /// stat that passes its check.
+    /// Adds to the given list without clearing it; only the first meal whose Definition matches,
+    /// the same one GetMealSettings returns, contributes one entry per non-zero stat.
     /// </summary>
     public override void GetItemBonusInfoIntoList(ItemDefinition itemDef, List<ItemBonusInfo> bonuses)
     {
       foreach (var meal in meals)
       {
+        // Later meals sharing the same Definition are ignored, matching GetMealSettings.
         if (meal.Definition != itemDef)
           continue;
         
@@ -71,17 +72,19 @@
         }
         if (meal.RestoredPercentageTemperature != 0)
         {
-          // Unlike ingredients, the temperature text is neither multiplied by 100 nor rounded.
+          // Like ingredients, the temperature text is multiplied by 100 and rounded; the numeric
+          // amount keeps the stored fraction.
+          int temperaturePercent = Mathf.RoundToInt(meal.RestoredPercentageTemperature * 100f);
           bonuses.Add(new ItemBonusInfo
           {
-            bonusAmount = $"{(meal.RestoredPercentageTemperature > 0f ? "+" : "")}{meal.RestoredPercentageTemperature}",
+            bonusAmount = $"{(temperaturePercent > 0 ? "+" : "")}{temperaturePercent}",
             bonusType = ItemBonusType.Temperature,
             numericBonusAmount = meal.RestoredPercentageTemperature
           });
         }
-        // Hunger is listed only when positive, so a meal that lowers hunger adds no hunger entry,
-        // while the other stats are listed for any non-zero value.
-        if (meal.RestoredHunger > 0)
+        // Hunger is listed for any non-zero value, like the other stats, so a meal that lowers
+        // hunger shows a negative entry.
+        if (meal.RestoredHunger != 0)
         {
           bonuses.Add(new ItemBonusInfo
           {
@@ -90,6 +93,8 @@
             numericBonusAmount = meal.RestoredHunger
           });
         }
+
+        return;
       }
     }
   }
